The Exodian Blade alert tells the player when the next exo arrives but not how hard it will hit. Each exo is stronger than the last until a ceiling holds it, and that ceiling depends on where the blade is, so the same countdown can mean very different threats. The alert should also show the strength of the next exo as a percentage of the base strike, after the existing text, and keep it current as the situation changes. Exo strength, timing and the save format must stay as they are. Right after a load the percentage may be missing until the next game second.

The alert is built from one number, the seconds left, which goes through a localized format string and then into an IncomingWaveInfo. Nothing about strength reaches it. The strength does exist, but only for a moment: it is worked out inside the branch that fires the exo, as the local doubleMultiplierAgainToUse, turned into the fraction passed to TriggerQuickExo, and then dropped. By the time the player could learn the figure, the strike is already launched.

The need is real because that multiplier is not constant. It starts at Mat.One, is multiplied by ExoMultiplierStep once for every step counted so far, is raised to ceilingMinToUse if it falls short, and is cut to ceilingMaxToUse if it exceeds it. Both bounds are locals chosen earlier in the same per-second pass. Two alerts with the same countdown can therefore announce strikes of quite different weight, and the player has no way to tell them apart.

The first thing I want is a single place that computes the multiplier. If the alert had its own copy of the loop and the two clamps, the figure shown and the figure fired could drift apart the first time somebody tunes one of them. So I move the calculation into a private method that takes the two bounds and returns the multiplier, and the firing branch uses it as well. The clamps keep their order, minimum first and then maximum, and a bound at or below zero still switches its check off.

One detail in the firing branch needs care. The step counter grows only when the maximum did not cut the value; being raised to the minimum does not stop it. A bare return value would lose that difference, so the method also reports whether the maximum is holding the result. The firing branch then increments NumberOfExoMultiplierStepsToApply exactly when that report is false, which is the same condition as the present else. The method itself changes no state, so asking for a forecast cannot push the escalation forward.

The alert cannot simply call that method when it is drawn, because the bounds are gone by then. I could keep both bounds in fields, but the alert would then need sensible defaults for them and would repeat the loop on each request. Keeping the finished percentage in one integer field is simpler. It is refreshed once in each per-second pass that accumulates towards an exo, and the alert only reads it.

Where the refresh happens matters. When the timer reaches zero, the branch fires, may raise the step counter, and subtracts ACCUMULATION_PER_EXO, so the countdown shown afterwards belongs to the following exo. A percentage taken before that branch would describe the strike that has just left. I therefore refresh after the branch, whether or not it ran, and the time and the strength always refer to the same upcoming exo. A change of bounds between two passes is also picked up within a game second.

Take a multiplier held at a ceiling of 2. Today the firing branch turns the base of 5000 into 10000 and the alert says only how long is left; afterwards the branch still passes 10000 and the alert ends in " (200%)". With no steps counted and a minimum of one, the multiplier is one, the fraction is 5000, and the suffix reads " (100%)". The percentage uses the same integer-times-FInt multiplication and IntValue as the fraction, with a smaller factor, so it brings no new arithmetic risk.

I append the figure after the localized string instead of changing the format. A new placeholder or key would need text in every language, and a translation that lacked it would hide the number. Digits with a percent sign need no translation. The alert helper receives the strength as an extra argument, which is safe because it is a private static method; AI_Master passes only the alert list to CheckForAlertsToAdd, and that signature does not move.

The new field is a forecast that can always be derived again, so I leave it out of the saved string and the version number stays put. The consequence is a short gap: after a load the field is zero until the first per-second pass. Showing 0% there would be false, so the helper adds the suffix only for a positive value and otherwise produces today's text. When the accumulation step is zero, the seconds come back as -1 and the helper returns before it builds any text, so a stale percentage does not appear then.

A test should pin the firing side first: for the same step count and bounds, the fraction handed to TriggerQuickExo and the step counter afterwards match today's values, including the case held at the maximum, where the counter stays still. On the alert side I would check that the percentage after a firing pass describes the next strike, that repeated passes without a firing leave the counter alone, and that a zero strength yields the plain text.

@@ -44,6 +44,11 @@
     int LastAccumulationStep = 0;
     public bool ExileSignalHasBeenFound = false;
     int NumberOfExoMultiplierStepsToApply = 0;
+    /// <summary>
+    /// Forecast shown in the alert: strength of the next exo, where 100 is the base strike. Not
+    /// saved, since it is refreshed every game second; zero means it is not known yet.
+    /// </summary>
+    int NextExoStrengthPercent = 0;
     public bool ExodianBladeHasBeenRepaired = false;
     public bool ExodianBladeHasBeenDeployedToWinTheGame = false;
     public List<int> ViableBladeTargetPlanetIDs = new List<int>();
@@ -339,20 +344,12 @@
                             targetPlanet = viablePlanetTargets[Game.Instance.GameRandomSim.Next( 0, viablePlanetTargets.Count )]; //have to go after someone
                         }
 
-                        FInt doubleMultiplierAgainToUse = Mat.One;
-                        // Worked example: after 3 earlier exos the raw multiplier is the step
-                        // cubed before clamping.
-                        for ( int i = 0; i < NumberOfExoMultiplierStepsToApply; i++ )
-                            doubleMultiplierAgainToUse *= ExoMultiplierStep;
-
-                        if ( ceilingMinToUse > Mat.Zero && doubleMultiplierAgainToUse < ceilingMinToUse )
-                            doubleMultiplierAgainToUse = ceilingMinToUse;
+                        bool isHeldAtMaximum;
+                        FInt doubleMultiplierAgainToUse = GetNextExoMultiplier( ceilingMinToUse, ceilingMaxToUse, out isHeldAtMaximum );
 
                         // Steps stop growing while clamped at the ceiling, so strength does not
                         // jump when a higher ceiling later applies.
-                        if ( ceilingMaxToUse > Mat.Zero && doubleMultiplierAgainToUse > ceilingMaxToUse )
-                            doubleMultiplierAgainToUse = ceilingMaxToUse; //don't increase the steps if we're bumping up against the max
-                        else
+                        if ( !isHeldAtMaximum ) //don't increase the steps if we're bumping up against the max
                             NumberOfExoMultiplierStepsToApply++;
 
 
@@ -364,9 +361,45 @@
 
                         AccumulationTowardsNextExo -= ACCUMULATION_PER_EXO;
                     }
+
+                    // Done after any firing above, so the alert describes the exo still to come
+                    // and not the one that just left.
+                    UpdateNextExoStrengthPercent( ceilingMinToUse, ceilingMaxToUse );
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Strength multiplier the next exo gets under the given bounds; a bound at or below zero is
+    /// ignored. Changes no state, so it is safe to use for forecasts.
+    /// </summary>
+    private FInt GetNextExoMultiplier( FInt CeilingMin, FInt CeilingMax, out bool IsHeldAtMaximum )
+    {
+        IsHeldAtMaximum = false;
+
+        FInt multiplier = Mat.One;
+        // Worked example: after 3 earlier exos the raw multiplier is the step cubed before
+        // clamping.
+        for ( int i = 0; i < NumberOfExoMultiplierStepsToApply; i++ )
+            multiplier *= ExoMultiplierStep;
+
+        if ( CeilingMin > Mat.Zero && multiplier < CeilingMin )
+            multiplier = CeilingMin;
+
+        if ( CeilingMax > Mat.Zero && multiplier > CeilingMax )
+        {
+            multiplier = CeilingMax;
+            IsHeldAtMaximum = true;
+        }
+        return multiplier;
+    }
+
+    private void UpdateNextExoStrengthPercent( FInt CeilingMin, FInt CeilingMax )
+    {
+        bool isHeldAtMaximum; //only matters when an exo really fires
+        FInt multiplier = GetNextExoMultiplier( CeilingMin, CeilingMax, out isHeldAtMaximum );
+        NextExoStrengthPercent = (100 * multiplier).IntValue;
     }
 
     /// <summary>
@@ -391,9 +424,9 @@
 
     public void CheckForAlertsToAdd( List<IncomingWaveInfo> AlertList )
     {
-        Helper_CheckForAlert( AlertList, GetSecondsLeftUntilNextExo(), "ExodianBlade_Exo", AlertsWindow.WARP_ME, true );
-    }
-    static void Helper_CheckForAlert( List<IncomingWaveInfo> AlertList, int SecondsLeft, string locaKey, UnityEngine.Color AlertColor, bool AlwaysShowIfPositive )
+        Helper_CheckForAlert( AlertList, GetSecondsLeftUntilNextExo(), NextExoStrengthPercent, "ExodianBlade_Exo", AlertsWindow.WARP_ME, true );
+    }
+    static void Helper_CheckForAlert( List<IncomingWaveInfo> AlertList, int SecondsLeft, int StrengthPercent, string locaKey, UnityEngine.Color AlertColor, bool AlwaysShowIfPositive )
     {
         if ( SecondsLeft < 0 )
             return; //not currently working on this one
@@ -402,7 +435,12 @@
         if ( SecondsLeft > AccumulationRate_ActiveBladeOnCoreWorld && !AlwaysShowIfPositive )
             return; //don't show if we have a > 5 minute timer, expcept for the blade one, which we just show always (there's only one per game, so no worries about space)
 
-        AlertList.Add( new IncomingWaveInfo( string.Format( Language.Current.GetValue( locaKey ), Configuration.ToMinutesString( SecondsLeft ) ), AlertColor, Game.Instance.LocalCurrentPlanetNonSim ) );
+        string alertText = string.Format( Language.Current.GetValue( locaKey ), Configuration.ToMinutesString( SecondsLeft ) );
+        // Zero means no forecast yet, as in the moment after a load; leave the number out then.
+        if ( StrengthPercent > 0 )
+            alertText += " (" + StrengthPercent + "%)";
+
+        AlertList.Add( new IncomingWaveInfo( alertText, AlertColor, Game.Instance.LocalCurrentPlanetNonSim ) );
     }
 
     /// <summary>
